The tests check the portrait field on one line only, right after it is set. Two cases are left open. A later line without the field might keep the overriding image, and a portrait field that names no loaded image has no expected output. Both should be pinned down.

The portrait test builds a two-line conversation. The first line is Harek with a portrait of Harek_Cowering. The second line has the speaker "harek" and no portrait field, and because its case matches no portrait it prints the warning "Warning: Portrait 'harek' is missing." with no portrait box. The second line never finds a portrait, so nothing shows whether an override from one line carries into the next. A DialogSystem that stored the chosen portrait between lines, and did not look it up again each line, would pass every current test.

I am adding cases, not changing the shared helpers. Frame and Page already give the exact box order, and the Conversation stand-in already loads Harek and Harek_Cowering. Each new case is a short fact in the same shape as its neighbours. The first new case is Harek with Harek_Cowering, followed by Harek with no portrait field. Under correct behaviour the second page after Space is Page("Sorry.", "Harek", "Harek"), which is text, then speaker Harek, then texture Harek. A sticky override would draw texture Harek_Cowering there, and this case would catch it.

The second case is a single line whose speaker is Harek and whose portrait field is Harek_Angry, which is not among the loaded textures. The only missing-portrait behaviour the file shows is for a speaker-name lookup: the warning line comes first and the portrait box is left out. For a missing override I expect the same shape. The warning should name the requested portrait, not the speaker, giving "Warning: Portrait 'Harek_Angry' is missing." It should be followed by the text box and the speaker box for Harek. Drawing Harek's default portrait instead would hide a typo in the data, so the test should fix the warning as the outcome. This is probably how DialogSystem already reports the miss, since the warning quotes whatever name it looked up, but the run has to confirm it.

Neither case touches the Demo flow or the static Input state beyond what Frame already sets each frame, so the existing tests keep their meaning. The override test goes after the portrait test it extends, and the missing-image test goes after the speakerless-line test.

@@ -87,10 +87,29 @@
 	}
 
 	[Fact]
+	public void PortraitFieldAppliesOnlyToItsOwnLine() {
+		var dialog = new Conversation(
+			new Hashtable { { "speaker", "Harek" }, { "portrait", "Harek_Cowering" }, { "text", "Eek." } },
+			new Hashtable { { "speaker", "Harek" }, { "text", "Sorry." } });
+		dialog.BeginConversation();
+		Frame(dialog);
+		// The next line has no portrait field, so it falls back to the speaker's own portrait.
+		Assert.Equal(Page("Sorry.", "Harek", "Harek"), Frame(dialog, KeyCode.Space));
+	}
+
+	[Fact]
 	public void LineWithoutSpeakerShowsTheTextBoxAlone() {
 		var dialog = new Conversation(new Hashtable { { "text", "The wind howls." } });
 		dialog.BeginConversation();
 		Assert.Equal(Page("The wind howls."), Frame(dialog));
+	}
+
+	[Fact]
+	public void PortraitFieldNamingAMissingImageWarns() {
+		var dialog = new Conversation(new Hashtable { { "speaker", "Harek" }, { "portrait", "Harek_Angry" }, { "text", "Grr." } });
+		dialog.BeginConversation();
+		// The warning names the missing portrait, not the speaker, and the speaker box still shows.
+		Assert.Equal(new[] { "Warning: Portrait 'Harek_Angry' is missing." }.Concat(Page("Grr.", "Harek")), Frame(dialog));
 	}
 
 	[Fact]
